The radio button converter for ConditionMode only understands the short codes "GE", "LE", "A" and "O" as its binding parameter. Passing the mode itself, for example ConditionMode.And through x:Static, gives UnsetValue in both directions, so the button neither shows nor sets anything. We want a binding to be able to name its button by the ConditionMode value as well as by the code, so that markup can refer to real enum members. The pairing of modes should also be defined only once, so that the two directions cannot drift apart. Existing codes must keep their results.

The converter lets two radio buttons share one ConditionMode value, and the binding parameter says which button is asking. Convert compares the current mode with each of the four known modes and, inside each branch, compares parameter.ToString() with the two codes of that pair. ConvertBack goes the other way, turning a checked state and a parameter into a mode. Both rely on the same four codes, and nothing but those codes is recognised.

The gap shows when the parameter is a ConditionMode rather than a string. Take Convert with the value ConditionMode.And and the parameter ConditionMode.And. The And branch is entered, parameter.ToString() gives "And", and that equals neither "A" nor "O", so control falls out to DependencyProperty.UnsetValue. The button that stands for the current mode is therefore not reported as checked. ConvertBack ends in its final UnsetValue for the same parameter, because "And" is not one of the four codes there either. Nothing throws, so the only sign is a button that does not follow the value.

That is awkward, because an enum member is the natural way to name a mode in XAML. A reference through x:Static is tied to a real member, while a code such as "GE" is a private convention that can be mistyped without any complaint. I want both forms to work. The codes stay, since existing bindings probably use them, and a mode becomes a second way to name the same button.

The second thing I want to settle is where the pairs live. Today Convert spells out that GradeAndeEqual goes with LessAndEqual and And with Or, and ConvertBack spells out the same relation from the other side. If I taught both methods about mode parameters separately, there would be even more branches that have to agree by hand. ConvertBack already answers the two questions Convert needs: called with true it gives the button's own mode, and called with false it gives the partner's. So Convert can ask it both questions and compare each answer with the current mode.

I considered a table of codes, modes and partners that both methods read. It would work, but it means a new small type and a rewrite of ConvertBack as well, for only four entries. Keeping ConvertBack as the definition is the smaller step, and it makes Convert its inverse by construction. The cost is that Convert calls it up to twice per conversion, which for a radio button is negligible. ConvertBack does not look at its target type beyond accepting it, as far as the converter's contract in the header comment goes, but I still pass typeof(ConditionMode) so that the call says what is being asked for.

For the parameter itself, I translate a mode to its code at the start of ConvertBack, right after the null check, in a small private helper called ToButtonCode. Its comparisons with "GE" and the other codes then work as they are. Since Convert goes through ConvertBack, it needs no translation of its own. The helper hands back anything that is not a ConditionMode untouched, so a string parameter reaches the comparisons exactly as it arrived. It also hands back a ConditionMode outside the four, which then matches no code and ends in UnsetValue, just as an unknown string does.

Running the first example through the new code: the value is And and the parameter is ConditionMode.And. ToButtonCode turns the parameter into "A", ConvertBack with true returns ConditionMode.And, that equals the current mode, and Convert returns true. With the value Or and the same parameter, the first comparison fails, ConvertBack with false returns Or, and Convert returns false. In the present code both of these give UnsetValue.

A code parameter should come out the same as before. With LessAndEqual and "GE", the present branch returns false directly. Under the new code the checked answer is GradeAndeEqual, which does not match, and the unchecked answer is LessAndEqual, which does, so the result is again false. With And and "GE", neither GradeAndeEqual nor LessAndEqual matches, so the result remains UnsetValue, as the comment in Convert promises for a parameter from the other pair.

The comparison needs some care because ConvertBack returns object. Using == between a mode and an object would not compile, and a direct cast of the result would throw when it is UnsetValue. Calling mode.Equals on the result handles both: it is true only for a boxed ConditionMode with the same value, and UnsetValue simply does not match. The cast of value to ConditionMode still comes before anything is done with the parameter, so a value of the wrong type throws as it does now, even when the parameter is unknown too. The null check ahead of it is unaffected.

The comments have to move with the behaviour. The header should say that a mode may stand in for its code and that the pairs are defined in ConvertBack alone, because someone adding a pair will look in Convert first. The remark above the last return in ConvertBack speaks only of the four codes and would become false, so it has to mention modes as well. A short summary on the class, with an x:Static form of the parameter, shows people writing markup that the option exists.

Tests should pin the full grid: each of the four values against each of the four codes in Convert, with true, false and UnsetValue where they belong, and the same grid again with modes as parameters giving identical answers. For ConvertBack, both checked states against all four codes and all four modes are enough, plus an unknown string such as "X" returning UnsetValue in both directions. One more case should keep the InvalidCastException for a value that is not a ConditionMode, since the order of the cast is easy to disturb later.

@@ -1,8 +1,10 @@
 /*
  * Lets a pair of radio buttons edit one ConditionMode value, with the binding parameter naming
- * which button this is: "GE" and "LE" form one pair, "A" and "O" the other. Convert checks the
- * button whose mode is current. ConvertBack maps a checked button to its own mode and an unchecked
- * one to its partner's. A value and parameter from different pairs yield UnsetValue.
+ * which button this is: "GE" and "LE" form one pair, "A" and "O" the other. The button's own
+ * ConditionMode may stand in place of its code. Convert checks the button whose mode is current.
+ * ConvertBack maps a checked button to its own mode and an unchecked one to its partner's. The
+ * pairs are defined in ConvertBack alone, and Convert reads them from there. A value and
+ * parameter from different pairs yield UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,11 @@
 
 namespace Cubic.FuturePrerequisiteOrderWindow.Converter
 {
+    /// <summary>
+    /// Binds IsChecked of a radio button to a ConditionMode. The button is named by its code, as in
+    /// ConverterParameter=A, or by its mode, as in
+    /// ConverterParameter={x:Static local:ConditionMode.And}.
+    /// </summary>
     public class ConverterBool2ConditionMode : MarkupExtension, IValueConverter
     {
 
@@ -22,36 +29,16 @@
             if (value == null || parameter == null)
                 return DependencyProperty.UnsetValue;
 
-            // value must be a boxed ConditionMode, since the cast throws otherwise. A parameter
-            // from the other pair, for example And with "GE", falls through to UnsetValue.
-            if ((ConditionMode)value == ConditionMode.GradeAndeEqual)
-            {
-                if (parameter.ToString() == "GE")
-                    return true;
-                else if (parameter.ToString() == "LE")
-                    return false;
-            }
-            else if ((ConditionMode)value == ConditionMode.LessAndEqual)
-            {
-                if (parameter.ToString() == "GE")
-                    return false;
-                else if (parameter.ToString() == "LE")
-                    return true;
-            }
-            else if ((ConditionMode)value == ConditionMode.And)
-            {
-                if (parameter.ToString() == "A")
-                    return true;
-                else if (parameter.ToString() == "O")
-                    return false;
-            }
-            else if ((ConditionMode)value == ConditionMode.Or)
-            {
-                if (parameter.ToString() == "A")
-                    return false;
-                else if (parameter.ToString() == "O")
-                    return true;
-            }
+            // value must be a boxed ConditionMode, since the cast throws otherwise.
+            ConditionMode mode = (ConditionMode)value;
+
+            // A checked button stands for its own mode, an unchecked one for its partner's. A
+            // parameter from the other pair, for example And with "GE", matches neither and falls
+            // through to UnsetValue.
+            if (mode.Equals(ConvertBack(true, typeof(ConditionMode), parameter, culture)))
+                return true;
+            else if (mode.Equals(ConvertBack(false, typeof(ConditionMode), parameter, culture)))
+                return false;
 
             return DependencyProperty.UnsetValue;
         }
@@ -60,6 +47,9 @@
         {
             if (value == null || parameter == null)
                 return DependencyProperty.UnsetValue;
+
+            // A mode given as the parameter is read as the code of its button.
+            parameter = ToButtonCode(parameter);
 
             // Unchecking a button selects the other mode of its pair, so ConvertBack(false, "GE")
             // returns LessAndEqual and both buttons of a pair resolve to the same mode.
@@ -86,11 +76,33 @@
                     return ConditionMode.And;
             }
 
-            // Reached only for a parameter outside the four known codes.
+            // Reached only for a parameter that is neither one of the four codes nor their modes.
             return DependencyProperty.UnsetValue;
         }
 
         #endregion
+
+        /// <summary>
+        /// The code of the button that stands for a ConditionMode. Any other parameter is returned
+        /// as it is.
+        /// </summary>
+        private static object ToButtonCode(object parameter)
+        {
+            if (parameter is ConditionMode)
+            {
+                ConditionMode mode = (ConditionMode)parameter;
+                if (mode == ConditionMode.GradeAndeEqual)
+                    return "GE";
+                else if (mode == ConditionMode.LessAndEqual)
+                    return "LE";
+                else if (mode == ConditionMode.And)
+                    return "A";
+                else if (mode == ConditionMode.Or)
+                    return "O";
+            }
+
+            return parameter;
+        }
 
         /// <summary>
         /// A new instance for each XAML use, so the converter can be written inline as a markup
